When saving a mail to the filing folder is cut short, for example by a dropped network share or a full disk, a truncated file can be left under the final name. The next run sees a file there, takes the mail as filed and goes on to remove the original, so the only complete copy is lost. A file should carry its final name only once it is completely written, for both ordinary mail and shortcuts. A failed save should clean up after itself and keep its present error reporting. An unfinished file may briefly sit in the same folder under another name. Files already there must still never be overwritten.

Both ways of filing a mail follow the same pattern today. They build a name with Expansions.BuildFileName, join rootFolder, subfolder and that name into filingPath, and ask File.Exists whether anything is there. If nothing is, they create the folder and hand filingPath directly to a SaveAs call. From the first byte written, the file on disk carries the name that later means "this mail is filed".

That meaning matters because of what comes after. ProcessMailItem calls DeleteOriginal whenever filing does not throw, and the comment there says plainly that the original is moved even when the target already exists and nothing is written. The existence of a file is therefore the only evidence that a mail is safe to remove. Nothing distinguishes a complete file from the first part of one.

Within a single run this holds up, since a SaveAs that throws skips DeleteOriginal. The trouble comes on the second pass. Whether a failing SaveAs leaves a partial file probably depends on how it fails, but a share that disappears, a disk that fills up or a process that ends in the middle of a write can all do it, and neither method tidies up afterwards.

Take rootFolder as C:\Filed\, subfolder as Inbox\ and a built name of Report.msg. The present lines save to C:\Filed\Inbox\Report.msg. Suppose the write breaks off partway and throws: the row is reported as an error and the original stays. On the next run File.Exists returns true for that same path, the save is skipped without a word, and DeleteOriginal runs. The truncated Report.msg is now all that was filed.

With the new lines the same mail is first written to something like C:\Filed\Inbox\~k3v1x0qa.msg. If that write throws, the working file is deleted and the exception carries on as before. Report.msg never comes into being, so the next run finds File.Exists false and saves the mail again. If the write succeeds, File.Move gives the file its final name, and only then does control return towards DeleteOriginal.

The smallest fix would be to delete filingPath when SaveAs throws. I decide against it because it only covers failures that the code lives to see. If the process is killed during the write, no catch block runs and the truncated file keeps its final name. Writing under another name first turns this around: whatever goes wrong, the unsafe state is never visible under the name that the existence check looks at.

I also consider checking the existing file before trusting it, perhaps by its size or by opening it. There is nothing reliable to compare with, since I have no reason to believe a saved message has a size predictable from the mail item. Rewriting whenever a file exists would break the rule, stated in the shortcut method, that an existing file is never overwritten. A rename after completion needs neither guess.

The working file has to live in the same folder as the final one. A file in the temp directory could be on another volume, and File.Move would then become a copy, which can itself be cut short under the final name. I take the directory from filingPath and not from outputFolder, because the comment on subfolder says the separator may come from either that value or the built file name. Path.GetDirectoryName gives the right folder in both cases.

The working name is kept short on purpose: a tilde, eight random characters and the extension of the final name. Long folder paths are common in filing trees, and a working name built by extending the final one could push a path over the limit when the final path just fits. Keeping the extension means both writers still receive a path of the same kind. Whether the shortcut writer takes anything else from the file name still has to be checked.

Since both methods need exactly the same steps around different writes, I move those steps into one method, SaveToFilingFolder, that takes the write as an Action<string>. Repeating the try and the cleanup twice would invite the two to drift apart. What remains in each method is what is really its own: the property accessor and shortcut in one, the marshalled MailItem.SaveAs with olMSGUnicode in the other. The rename is plain file work, so it stays on the calling thread.

Error reporting must not shift. ProcessMailItem has a separate catch for EnterpriseVaultException, so the cleanup rethrows with a bare throw and the type survives. Deleting the working file can fail as well, most likely when the share that broke the write is still gone. DeleteWorkingFile therefore swallows IOException and UnauthorizedAccessException, because the first failure is the one worth reporting. A leftover then stays behind, but under a name that never counts as a filed mail.

If another process creates the target between the existence check and the rename, File.Move throws and does not replace it. The row is then reported as an error and the original stays, which is the safe side. The same happens if a writer returns normally without producing a file. One new demand does arise: the account now needs the right to rename and delete in the filing folder, so a share that only allows creating files would start to report errors. I accept that, but it deserves a look before rollout.

Some things stay as they are. A file that already sits at the target still means nothing is written and the original is moved, so truncated files from earlier runs are not detected. A process killed during a write leaves a tilde file that nobody collects. The folder filer creates each RowFiler from the current subfolder and the filing request, and since only private members change, that call is unaffected.

A test should pin down the failure first: let the write put some bytes at the path it gets and then throw, and check that neither the final file nor a working file remains and that the same exception type comes out. A second case runs the save again and expects a complete file under the final name. A third places a file at the target beforehand and checks that its content is untouched and no write is attempted. A last one passes the separator through the file name instead of the subfolder and expects the working file in the same folder as the final one.

@@ -5,7 +5,9 @@
  * ProcessMailItem and anything else to HandleInvalidRow, and releases the COM object afterwards.
  * ProcessMailItem either writes an Enterprise Vault shortcut or strips filing tags from the
  * subject and saves a Unicode MSG file, then moves or deletes the original as the filing request
- * says. Outlook calls that change the item are marshalled onto the Outlook dispatcher through
+ * says. Either file is written under a working name and gets its final name only when complete, so
+ * a file under a final name is never one that a save here left unfinished.
+ * Outlook calls that change the item are marshalled onto the Outlook dispatcher through
  * InvokeOutlook.
  */
 namespace Pellenex.ValvaRo.Filing
@@ -28,6 +30,11 @@
 
     public class RowFiler : RowProcessor
     {
+        /// <summary>
+        /// Starts the name of a file that is still being written to the filing folder.
+        /// </summary>
+        private const string WorkingFilePrefix = "~";
+
         /// <summary>
         /// Appended to the root folder by plain string concatenation, so the separator before the
         /// file name has to come from this value or from the built file name; null behaves as
@@ -191,6 +198,32 @@
             return outputSubject;
         }
 
+        private static string BuildWorkingPath(string filingPath)
+        {
+            // Same folder as the final file, so that taking the final name is a plain rename; the
+            // name is short so that it does not run into path limits the final name stays within.
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string workingName = WorkingFilePrefix + randomName + Path.GetExtension(filingPath);
+            return Path.Combine(Path.GetDirectoryName(filingPath), workingName);
+        }
+
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+                // The failure that interrupted the save is the one to report; a leftover working
+                // file is never taken for a filed item.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private static void VerifyFilingFolder(string filingFolder)
         {
             if (!Directory.Exists(filingFolder))
@@ -220,8 +253,9 @@
                 }
 
                 // Reached only when filing did not throw, so a failed save leaves the original in
-                // place; when the target file already exists nothing is written, but the original
-                // is still moved.
+                // place, and as it leaves no file under the final name either, the next run saves
+                // the item again; when the target file already exists nothing is written, but the
+                // original is still moved.
                 this.DeleteOriginal();
             }
             catch (EnterpriseVaultException ex)
@@ -243,22 +277,15 @@
 
         private void FileEnterpriseVaultItem()
         {
-            string outputRootFolder = this.rootFolder;
-            string outputFileName = Expansions.BuildFileName(this.MailItem, this.subject, outputRootFolder);
-            string outputFolder = outputRootFolder + this.subfolder;
-            string filingPath = outputFolder + outputFileName;
-            // An existing file at the target path is never overwritten; the method returns without
-            // writing.
-            if (!File.Exists(filingPath))
-            {
-                VerifyFilingFolder(outputFolder);
-
-                using (DisposableComObject<Microsoft.Office.Interop.Outlook.PropertyAccessor> accessor = new DisposableComObject<Microsoft.Office.Interop.Outlook.PropertyAccessor>(this.MailItem.PropertyAccessor))
-                {
-                    AbstractShortcut shortcut = new Shortcut(this.enterpriseVaultSettings, accessor.Value);
-                    shortcut.SaveAs(filingPath);
-                }
-            }
+            this.SaveToFilingFolder(
+                delegate(string path)
+                {
+                    using (DisposableComObject<Microsoft.Office.Interop.Outlook.PropertyAccessor> accessor = new DisposableComObject<Microsoft.Office.Interop.Outlook.PropertyAccessor>(this.MailItem.PropertyAccessor))
+                    {
+                        AbstractShortcut shortcut = new Shortcut(this.enterpriseVaultSettings, accessor.Value);
+                        shortcut.SaveAs(path);
+                    }
+                });
         }
 
         private void AdjustSubject()
@@ -284,20 +311,43 @@
 
         private void SaveMailItem()
         {
+            this.SaveToFilingFolder(
+                delegate(string path)
+                {
+                    this.InvokeOutlook(new ThreadStart(
+                        delegate
+                        {
+                            this.MailItem.SaveAs(path, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSGUnicode);
+                            return;
+                        }));
+                });
+        }
+
+        private void SaveToFilingFolder(Action<string> save)
+        {
             string outputRootFolder = this.rootFolder;
             string outputFileName = Expansions.BuildFileName(this.MailItem, this.subject, outputRootFolder);
             string outputFolder = outputRootFolder + this.subfolder;
             string filingPath = outputFolder + outputFileName;
+            // An existing file at the target path is never overwritten; the method returns without
+            // writing.
             if (!File.Exists(filingPath))
             {
                 VerifyFilingFolder(outputFolder);
 
-                this.InvokeOutlook(new ThreadStart(
-                    delegate
-                    {
-                        this.MailItem.SaveAs(filingPath, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSGUnicode);
-                        return;
-                    }));
+                string workingPath = BuildWorkingPath(filingPath);
+                try
+                {
+                    // The final name marks the item as filed, so it is given only to a file that
+                    // has been written completely.
+                    save(workingPath);
+                    File.Move(workingPath, filingPath);
+                }
+                catch
+                {
+                    DeleteWorkingFile(workingPath);
+                    throw;
+                }
             }
         }
 
